In the track bar editor, lowering Maximum below the current Minimum does not work. The number I enter is thrown away and Maximum jumps back up to Minimum, while raising Minimum past Maximum does move Maximum along. Moving a range downwards therefore only works if Minimum is changed first, and nothing tells the user so.

Please make the two ends behave alike: whichever of them was edited last should be kept, and the other should move to meet it. Value should still be clamped into the resulting range, and raising Minimum past Maximum should work as it does today.

ApplyValues reads Minimum, Maximum and Value from their boxes and repairs them before writing. The repair has one fixed rule for crossed bounds: if `maximum < minimum`, then `maximum` is set to `minimum`. After that, `value` is clamped into the result. The rule never asks which box the user has just changed, so Minimum always wins.

That is right when the user raises Minimum and wrong when the user lowers Maximum. Suppose the item holds Minimum 0, Maximum 100 and Value 20, and the user wants the range -100 to -50. Entering -50 in Maximum gives `minimum` 0 and `maximum` -50, so the present lines set `maximum` back to 0 and clamp `value` to 0. The item ends up with the range 0 to 0, which is neither the old range nor anything the user asked for. The reload at the end of ApplyValues then shows 0 in the box where -50 was entered.

The missing piece is information rather than arithmetic. ValuesChanged is shared by all eight numeric boxes and only sets `dirty`, so by the time ApplyValues runs, the sender is forgotten. I need to carry one more fact from the handler to the repair, namely which bound was edited last.

A boolean is enough for that, and I call it `maximumEditedLast`. ValuesChanged sets it to true when the sender is `maximumUpDown` and to false when the sender is `minimumUpDown`. The other six boxes leave it alone, so a change to Value or Width that arrives after a pending change to Maximum does not wipe out what I know about the bounds. Storing the last changed box of any kind would lose that fact in exactly this situation.

I could instead compare the boxes with the item's current Minimum and Maximum and infer which one differs. That works while only one bound is pending, but it cannot say which came last if both differ. The handler already receives the sender, so recording it there is simpler. I also decide against moving the other box live inside ValuesChanged. A user who spins Maximum a little below Minimum and back up again before applying would find that Minimum had been dragged along, whereas a repair at apply time looks only at the final numbers.

The repair itself moves into a small static method, `FitRange`, which takes the three integers by reference and a `keepMaximum` argument. When the bounds cross, it sets `minimum` to `maximum` if `keepMaximum` is true, and otherwise sets `maximum` to `minimum` as now. The two clamping checks on `value` follow unchanged. With -50 entered in Maximum as above, `minimum` becomes -50, `maximum` stays at -50 and `value` goes from 20 to -50. The user can then enter -100 in Minimum and has the range that was wanted.

The example in the present comment still holds for the other direction. With minimum 10, maximum 5 and value 20, and Minimum edited last, `maximum` becomes 10 and `value` becomes 10. With the same three numbers and Maximum edited last, all three become 5. If the bounds do not cross, for example 0, 100 and 150, the flag has no influence and `value` is clamped to 100 either way. I deliberately do not let an out-of-range Value widen the range, because a mistyped Value would then silently change a bound.

The moment at which ApplyValues reads the flag matters. Reading `Value` on a NumericUpDown can commit text that is still being typed, and that raises ValueChanged. I therefore copy `maximumEditedLast` into a local only after the three range boxes have been read, so a late commit in one of them still counts. Right after the copy I reset the field to false. A later edit to an unrelated box then starts from the default, and if the item itself should ever hold crossed bounds, Maximum is raised as it is today.

The reload must not disturb the flag either, since LoadPropertyValues assigns new numbers to the boxes. The assignment to the flag sits inside the existing `!this.loading` check, next to the one for `dirty`, so the events raised by the reload are ignored for both fields. The reload is also what makes the new behaviour visible: the bound that moved shows its new number as soon as the values are applied, provided the item accepts them.

The order of the writes can stay Minimum, Maximum, Value. In the new case Minimum is being lowered, so it is written first and is already in place when the lower Maximum follows. The item never receives a Maximum below its own Minimum on that path. Writing Maximum first would create that state, so I note the reason beside the existing remark about the order. How RibbonTrackBar treats its old Value while Maximum drops below it still has to be checked, but the present lines already raise that question whenever Maximum is lowered under Value.

One consequence deserves to be accepted knowingly. If the user applies a Maximum that is too low by mistake, Minimum has moved as well, and correcting Maximum does not bring it back. Raising Minimum too far has the same effect on Maximum today, so the two ends become symmetrical, and the moved number is visible at once. The form is created by the ribbon item designer with just the RibbonTrackBar to edit, and that needs no change. The header comment says the handlers only mark the form dirty, which stops being true, so I correct it.

A test should pin down both directions of a crossing with the same numbers: 10, 5 and 20 must give 10, 10 and 10 after an edit to Minimum, and 5, 5 and 5 after an edit to Maximum. It should also cover a pending Maximum followed by a change to Value, where Maximum must still win. A last case should apply a crossed Maximum first and then a crossed Minimum, to prove that the bound edited last wins in each apply.

@@ -2,9 +2,10 @@
  * Edits a ribbon track bar from a floating form. LoadPropertyValues copies eight numeric
  * properties and Enabled into the controls while the loading flag holds back the change handlers.
  * Enabled is written back as soon as its box changes. Every numeric box shares one set of handlers
- * that only mark the form dirty. ApplyValues then writes all numeric values together on Enter, on
- * validation of a box or on deactivation of the form, and afterwards reloads the controls so they
- * show what the item actually holds.
+ * that mark the form dirty and remember which bound was edited last. ApplyValues then writes all
+ * numeric values together on Enter, on validation of a box or on deactivation of the form, and
+ * afterwards reloads the controls so they show what the item actually holds. If Minimum and Maximum
+ * cross, the bound edited last is kept and the other one moves to meet it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 	/// apply only when it is set.
 	/// </summary>
 	private bool dirty;
+	/// <summary>
+	/// True when Maximum was the last bound edited since ApplyValues ran, so Minimum is lowered to it
+	/// if the two cross. False when it was Minimum, or when neither bound was edited; Maximum is
+	/// raised then.
+	/// </summary>
+	private bool maximumEditedLast;
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.GroupBox groupBox1;
@@ -88,12 +95,20 @@
 	
 
 	/// <summary>
-	/// Shared ValueChanged handler for all eight numeric boxes.
+	/// Shared ValueChanged handler for all eight numeric boxes. It also notes which bound changed
+	/// last, because ApplyValues keeps that one when Minimum and Maximum cross.
 	/// </summary>
 	private void ValuesChanged(object sender, EventArgs e)
 	{
 		if (!this.loading)
+		{
 			this.dirty = true;
+
+			if (sender == this.minimumUpDown)
+				this.maximumEditedLast = false;
+			else if (sender == this.maximumUpDown)
+				this.maximumEditedLast = true;
+		}
 	}
 	
 	private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -137,19 +152,18 @@
 		int maximum = (int)this.maximumUpDown.Value;
 		int value = (int)this.valueUpDown.Value;
 
-		// Repairs the range before writing: with minimum 10, maximum 5 and value 20, maximum
-		// becomes 10 and then value is clamped down to 10.
-		if (maximum < minimum)
-			maximum = minimum;
-		if (value < minimum)
-			value = minimum;
-		if (value > maximum)
-			value = maximum;
+		// Taken only after the boxes above were read, because reading Value can commit typed text
+		// and raise ValueChanged, which updates the field.
+		bool keepMaximum = this.maximumEditedLast;
+		this.maximumEditedLast = false;
+
+		FitRange(ref minimum, ref maximum, ref value, keepMaximum);
 
 		try
 		{
 			// Written in the order Minimum, Maximum, Value. If any write throws, the writes after
-			// it are skipped and the exception goes to the host's error service.
+			// it are skipped and the exception goes to the host's error service. A Minimum that was
+			// lowered to meet Maximum is already in place when the lower Maximum is written.
 			this.host.GetProperty(this.item, "Minimum").SetValue(this.item, minimum);
 			this.host.GetProperty(this.item, "Maximum").SetValue(this.item, maximum);
 			this.host.GetProperty(this.item, "Value").SetValue(this.item, value);
@@ -164,10 +178,36 @@
 			this.host.ErrorService.ShowError(ex);
 		}
 
-		// Reloads the controls from the item so they show the clamped or rejected values; the
-		// loading flag keeps this reload from marking the form dirty again.
+		// Reloads the controls from the item so they show a moved bound and clamped or rejected
+		// values; the loading flag keeps this reload from marking the form dirty again.
 		LoadPropertyValues();
 	}
+
+	/// <summary>
+	/// Puts the three range values in order before they are written. If the bounds cross, one of them
+	/// stays and the other moves to it; value is then clamped into the resulting range.
+	/// With minimum 10, maximum 5 and value 20, all three become 10 when the minimum is kept and 5
+	/// when the maximum is kept.
+	/// </summary>
+	/// <param name="keepMaximum">
+	/// True to lower minimum to maximum when they cross, false to raise maximum to minimum.
+	/// </param>
+	private static void FitRange(ref int minimum, ref int maximum, ref int value, bool keepMaximum)
+	{
+		if (maximum < minimum)
+		{
+			if (keepMaximum)
+				minimum = maximum;
+			else
+				maximum = minimum;
+		}
+
+		if (value < minimum)
+			value = minimum;
+		if (value > maximum)
+			value = maximum;
+	}
+
 	#region Windows Form Designer generated code
 	protected override void Dispose( bool disposing )
 	{
